Both the game scene and the CSV demo always load the wave table from WaveData2.csv next to the executable. Trying another set of waves means overwriting that file, and tests cannot point a scene at a table of their own. I want the wave table location to be chosen from outside through an environment variable, WAVE_TABLE. Relative paths should count from the executable's folder, and absolute paths should be used as given. When the variable is unset or blank, nothing should change. When it names a file that does not exist, the error should name the variable and the path it resolved to.

Today the wave table comes from a single expression. WaveTable builds a TextAsset from File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WaveData2.csv")). Scene 1 hands the result to WaveData2.file on the EventSystem object, and scene 2 hands it to C2TDemo.csv. The file name is hard-coded, so every run of either scene sees the same waves. The only way to try a different table is to replace the shipped file on disk. That is awkward for anyone balancing waves, and worse for tests, which build the scenes through Scenes.Register and have no way to feed them a small, known table.

The smallest real option is to let the environment choose the path. A command-line argument would be the other obvious route. But the scenes are built both by the host program and by the test project, and they go through the same Scenes.Register call. Command-line parsing would belong to the host only, and the test runner's own arguments would get in the way. An environment variable reaches both callers the same way and changes no signature: Scenes.Register still takes nothing.

I'll split the work in two. WaveTable keeps its shape and still builds a fresh TextAsset on every call. The new helper, WaveTablePath, decides which file that is. It reads WAVE_TABLE through Environment.GetEnvironmentVariable. If the value is null, empty or only whitespace, it returns exactly the path used today: the base directory combined with WaveData2.csv. For that default case it does no existence check of its own, so a missing default file still fails inside File.ReadAllText with the same FileNotFoundException as now. Nothing changes for a run that never sets the variable.

When the variable is set, I trim it and combine it with AppContext.BaseDirectory. Path.Combine returns its second argument unchanged when that argument is rooted. So one call handles both forms: a relative value is taken from the executable's folder, and an absolute one is used as given. I then check File.Exists. If the file is not there, I throw a FileNotFoundException whose message names WAVE_TABLE and the resolved path, and I pass the path as FileName. File.Exists is also false for a directory, so a variable that names a folder is reported the same way, which seems right. Failing loudly matters more here than with the default. Someone who sets the variable expects their table to be used. Quietly falling back to WaveData2.csv would hide a typo and make them think they were testing their own waves.

Two examples, with the base directory at /app/. With WAVE_TABLE set to tables/hard.csv, the current code still reads /app/WaveData2.csv; the new code reads /app/tables/hard.csv. With WAVE_TABLE set to /data/waves.csv, the current code again reads /app/WaveData2.csv; the new code reads /data/waves.csv. With the variable unset, or set to two spaces, both versions read /app/WaveData2.csv.

Because the path is looked up on each call, scenes 1 and 2 both follow the variable. A change between scene loads is picked up by the next load. That fits the existing note that the file is read again on each call, and I'll extend that doc comment rather than replace it. The variable name goes into a public constant, WaveTableVariable, so tests can set it without repeating the string. Adding a public member breaks no caller. The default file name becomes a private constant next to it so it is written only once.

Several comments have to follow the change. The file header lists the scenes, so I'll add a sentence saying scenes 1 and 2 read the table named by WAVE_TABLE or the default file. The scene 2 comment says "the wave table goes in"; it should point at WaveTable for how that table is chosen. In Game, I'll add a short note on the WaveData2 line that it is the same table the demo shows. The comment about prefab i % 8 and spawn point i / 8 is about table indexes, not about where the table comes from, so it stays as it is.

There are some edge cases. Surrounding quotes in the variable are not stripped. A value of "x.csv" with the quotes is simply a file that does not exist, and the error message shows it plainly, which is enough. Trimming handles stray spaces from shell exports. I do not cache the path or the text, since the file's own doc already promises a fresh read per call.

For tests, I would pin down four things. First, with the variable cleared, scene 2 gets the text of WaveData2.csv as before. Second, with WAVE_TABLE pointing at a temporary file, both the demo's csv and the game's WaveData2.file carry that file's text. Third, a relative value resolves under AppContext.BaseDirectory. Fourth, a missing file throws FileNotFoundException whose FileName is the resolved path. Each test must restore the variable afterwards, because environment variables are process-wide and tests that build scenes would otherwise leak into one another.

@@ -1,5 +1,7 @@
 // The scenes, built as the engine's editor would have saved them: 0 the loading screen, 1 the game,
 // 2 the CSV demo. Every number set here is an inspector value.
+// Scenes 1 and 2 read the wave table named by the WAVE_TABLE environment variable, or
+// WaveData2.csv next to the executable when it is unset.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +10,18 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The environment variable that, when set, names the wave table to load instead of the
+    /// WaveData2.csv next to the executable. A relative path is taken from the executable's
+    /// folder, and an absolute path is used as it stands.
+    /// </summary>
+    public const string WaveTableVariable = "WAVE_TABLE";
+
+    /// <summary>
+    /// The file read when WAVE_TABLE is unset or blank.
+    /// </summary>
+    const string DefaultWaveTable = "WaveData2.csv";
+
     public static void Register()
     {
         // Scene 0 is the loading screen: a LevelLoader with the bar and text it is given.
@@ -18,8 +32,8 @@
             loader.loadingText = Label("LoadingText");
         });
         Engine.Register(1, Game);
-        // Scene 2 is the CSV demo: the wave table goes in, and the Generate button calls
-        // demo.Generate.
+        // Scene 2 is the CSV demo: the wave table, chosen as WaveTable describes, goes in, and the
+        // Generate button calls demo.Generate.
         Engine.Register(2, () =>
         {
             var demo = New("C2TDemo").AddComponent<C2TDemo>();
@@ -31,10 +45,28 @@
     }
 
     /// <summary>
-    /// The file next to the executable is read again on each call, so scenes 1 and 2 each get their
-    /// own TextAsset. If the file is missing, the scene build throws.
-    /// </summary>
-    static TextAsset WaveTable() => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WaveData2.csv")));
+    /// The file is read again on each call, so scenes 1 and 2 each get their own TextAsset, and a
+    /// change to WAVE_TABLE between scene loads is picked up by the next load. With the variable
+    /// unset or blank the file is WaveData2.csv next to the executable, and if that is missing the
+    /// scene build throws as File.ReadAllText does. A set variable that names no file throws a
+    /// FileNotFoundException naming both the variable and the path it resolved to.
+    /// </summary>
+    static TextAsset WaveTable() => new TextAsset(File.ReadAllText(WaveTablePath()));
+
+    /// <summary>
+    /// Path.Combine returns the second path unchanged when it is rooted, so an absolute value is
+    /// used as it stands and a relative one is taken from the executable's folder.
+    /// </summary>
+    static string WaveTablePath()
+    {
+        var chosen = Environment.GetEnvironmentVariable(WaveTableVariable);
+        if (string.IsNullOrWhiteSpace(chosen))
+            return Path.Combine(AppContext.BaseDirectory, DefaultWaveTable);
+        var path = Path.Combine(AppContext.BaseDirectory, chosen.Trim());
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"{WaveTableVariable} names a wave table that does not exist: {path}", path);
+        return path;
+    }
 
     /// <summary>
     /// The world position is set before parenting, and every object is tagged "Untagged" unless a
@@ -116,6 +148,7 @@
         var events = New("EventSystem");
         var manager = events.AddComponent<GameManager>();
         var spawner = events.AddComponent<WaveSpawner>();
+        // The same table the CSV demo shows: WAVE_TABLE if set, else WaveData2.csv.
         events.AddComponent<WaveData2>().file = WaveTable();
         var ads = events.AddComponent<GoogleAds>();
         var reset = events.AddComponent<Debug_Reset>();
